The call that proceeds to consumed dishes registration for a custom menu mixes preparing the edit view with calling the service, and it spells out the same view name six times across the template list and the view path. One mistyped copy would still compile. The name should be stated once and the view preparation kept apart from the call, with everything sent to the service unchanged.

ExecuteCallAsync does two jobs today. It builds a ServiceViewOptions object, filling in DataTemplate, ViewName and EditableObjects, and then it passes the stored menu, the dishes and those options to ProceedToConsumedDishesRegistrationAsync. The one line that matters most, the service call, sits beneath a block of string literals. Those literals all share a stem: "CustomMenuForEdit" appears in five template names and again in the view path. The compiler checks none of them, so a slip in, say, the V3 entry would probably surface only where that template version is the one selected.

I want the stem in one private constant, with the unversioned template name derived from it as a second constant. The view path uses the first; the five candidates use the second, four of them with a suffix from V5 to V2. The preparation of the options moves into a private async method that returns the finished object, which leaves ExecuteCallAsync with two steps: get the options, call the service. The attribute above the class already ties the operation name to the interface through nameof, so reducing loose strings fits how this class is written.

I considered generating the candidates in a loop that counts down from five. I prefer not to: the last name carries no suffix, so the loop needs a special case, and the supported versions become harder to read. It would also mean handing DataTemplateVersionerAsync an array, whereas it receives five separate arguments now, and I would have to check that its signature allows that. Five short expressions keep the call shape and show the order of preference at a glance.

The values must come out identical, because the server side probably looks templates and views up by these exact names. Take the first candidate: at present it is the literal "CustomMenuForEditDataTemplateV5"; afterwards it is "CustomMenuForEdit" plus "DataTemplate" plus "V5", which is the same string. If the version checker returns "CustomMenuForEditDataTemplateV3", DataTemplate holds that in both forms. If ApplicationViewFolder were "Views/", ViewName would be "Views/CustomMenuForEdit" before and after. EditableObjects stays true.

Order also matters a little. The options are still created from the context first, the version check is awaited next, and only then is the service obtained and called, so a failure in the version check still ends the call before the service is reached. The constructor keeps its two parameters, so PatientMenuRepository, which creates this definition for its PatientMenu caller, needs no change. A test worth having would capture the five names given to the version checker, in order, and the options that arrive at the service, and compare them with fully written-out strings and not with the constants, so that a wrong stem cannot pass unnoticed.

@@ -25,6 +25,16 @@
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.ProceedToConsumedDishesRegistrationAsync))]
     internal class ProceedToConsumedDishesRegistrationCustomServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// Name of the view in which a custom menu is edited.
+        /// </summary>
+        private const string CustomMenuEditViewName = "CustomMenuForEdit";
+
+        /// <summary>
+        /// Unversioned data template name of that view; newer templates add a version suffix.
+        /// </summary>
+        private const string CustomMenuEditDataTemplateName = CustomMenuEditViewName + "DataTemplate";
+
         private HiXObjectReference _patientMenu;
         /// <summary>
         /// Stores the reference to the caller's list, so later edits by the caller are visible when
@@ -49,21 +59,30 @@
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            ServiceViewOptions options = await CreateCustomMenuEditOptionsAsync(context);
+
+            // Arguments follow the service signature by position: menu, dishes, then the options.
+            return await GetService(context).ProceedToConsumedDishesRegistrationAsync(_patientMenu, _issuedDishes, options);
+        }
+
+        /// <summary>
+        /// Creates the view options that present the resulting custom menu for editing.
+        /// </summary>
+        private async Task<ServiceViewOptions> CreateCustomMenuEditOptionsAsync(ServiceCallContext context)
+        {
             ServiceViewOptions options = CreateViewOptions(context);
 
             // Template names run from V5 down to the plain name, and whatever VersionChecker
             // returns is assigned.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync("CustomMenuForEditDataTemplateV5", 
-                                                                                   "CustomMenuForEditDataTemplateV4", 
-                                                                                   "CustomMenuForEditDataTemplateV3", 
-                                                                                   "CustomMenuForEditDataTemplateV2", 
-                                                                                   "CustomMenuForEditDataTemplate");
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(CustomMenuEditDataTemplateName + "V5",
+                                                                                   CustomMenuEditDataTemplateName + "V4",
+                                                                                   CustomMenuEditDataTemplateName + "V3",
+                                                                                   CustomMenuEditDataTemplateName + "V2",
+                                                                                   CustomMenuEditDataTemplateName);
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + CustomMenuEditViewName;
             options.EditableObjects = true;
 
-            // Arguments follow the service signature by position: menu, dishes, then the options
-            // filled in above.
-            return await GetService(context).ProceedToConsumedDishesRegistrationAsync(_patientMenu, _issuedDishes, options);
+            return options;
         }
     }
 }
